TIWProgressBar looks different depending on how it reaches the browser. A callback only changes the width of the fill, so a bar with ShowText on keeps printing the old percentage, color changes are lost, and Percent 0 gets a different width than on a full render. Changing ShowText requests no redraw at all. In the full markup, BGColor, WebColor and the fill width are written as attributes that browsers ignore on those tags. The bar should show its track color, fill color, width and text properly, and look the same after a callback as after a full render. The id of the fill element must stay as it is.

The control has two output paths that describe the same bar, and they disagree. RenderHTML builds the whole tag tree, while RenderAsync returns no tag and sends a single script statement that sets style.width on the element whose id is HTMLName plus "Percentage". Everything else a full render expresses, meaning the printed percentage, the fill color and the background color, is left out of the callback path.

The stale text is the easiest failure to see. Take a control whose HTMLName is Bar1, with ShowText true, rendered at Percent 40. The page contains the text 40%. If an event then sets Percent to 75, the present callback sends Bar1Percentage.style.width="75%" and nothing more, so the fill is told to be 75% wide while the label still reads 40%. For a progress bar, a number that contradicts the fill is worse than no number.

The full render has its own problem, and it has to be solved first, because a callback cannot update a color the page never shows. BGColor goes out as an attribute called background-color on a tr, which is a CSS property name and not an HTML attribute. WebColor goes out as bgcolor on a div, and the fill width as width on the same div; neither is an attribute that browsers honor on a div. Only a style declaration works there.

The structure around those tags makes it worse. The root is a div, yet its content is a tbody, a tr, a td and another tr with a div directly inside it. There is no table element, so an HTML parser drops the row and cell tags and keeps only the divs. The row's size and the cell's fixed #0000FF background go with them. I therefore do not want to add an id to the existing row and script against it, since that element probably does not exist in the page.

So I replace the table fragments with three nested elements inside the same root div. The track has the control's Width and Height in pixels and BGColor as its background. The fill sits inside it with the percentage width and WebColor. The label sits inside the fill and carries the text. Each appearance value is an inline style, which is also what a script can overwrite later. The fill keeps its present id, HTMLName plus "Percentage", so any page script that addresses it still finds it.

An alternative would be to have RenderAsync call RenderHTML and push the whole markup back as the callback answer. I decide against that because the method deliberately returns null and sends script, and whatever consumes the returned tag would have to be checked first. Sending a few more property assignments through the same AddJavaScriptToExecute call stays with a mechanism the control already relies on. I send one statement per call, without a terminator, just as the present code does, so I assume nothing about how the statements are joined.

To stop the two paths drifting apart again, the rules they share live in one place each: the CSS width of the fill, its CSS color, and the label text. Both methods ask for those values and neither works them out for itself. The id suffixes become constants for the same reason. Today the only protection is two comments, one in the file header saying that both methods must keep the id in step and one in RenderHTML warning that changing the id breaks callback updates.

Percent 0 shows why the width rule belongs there. The present full render writes a width of 1 when Percent is not positive, but the present callback sends "0%". With a negative value such as -5 the callback sends "-5%", which is not a valid CSS width, so the browser ignores the assignment and the bar keeps its previous fill. Under the new rule both paths give 1px for 0 and for -5, while 30 still gives 30%.

The fill color follows the same condition. The present render adds the color only when Percent is above zero, and I keep that by using transparent otherwise. Leaving the color out would be enough for a fresh page but not for a callback: when a bar goes from 40 back to 0, the earlier color is still on the element and has to be overwritten explicitly. Going from 0 to 40 sends the real WebColor again.

ShowText needs more than a text update. Its setter stores the value without calling Invalidate, unlike Percent and BGColor, so a change to it alone probably never leads to a callback update. I give it the same compare, store and invalidate sequence as the other two. Assigning the value it already has still does nothing beyond the comparison.

The label element is always present, because a callback has to find it whether or not ShowText was on when the page was first rendered. With ShowText off it holds the single dot that is written today, and with it on it holds the percentage. One small consequence is that the dot is now drawn with WebFont too, where before only the percentage was. I accept that, since otherwise switching the text on in a callback would show it without the font. A WebFont changed during a callback is still not sent, and neither is a changed Width or Height; those remain matters for a full render.

The extra cell containing a space, written for every Percent other than 100, goes away. The uncovered part of the track now shows the remainder by itself, and a cell that comes and goes at 100 is one more thing a callback could not reproduce. For values above 100 I still do not clamp: 150 gives a width of 150%, and the label says 150%. The track hides its overflow, so the excess is clipped at the edge and does not run across the page.

The width and text need no escaping in the script, as they consist of digits, a sign, a percent sign, px or a dot. The colors come from ColorToRGBString, whose result the control already writes into markup; it is probably a plain # value, and that is worth confirming since it now also lands inside a quoted script string. The catch block that frees a half-built tree stays as it is, because the new elements all hang under the same root tag.

Tests should compare the two paths and not only each one separately. For Percent values of -5, 0, 40, 100 and 150, with ShowText on and off, the width, fill color and text in the callback statements should equal those in the markup from RenderHTML for the same state. One case should set BGColor and expect it on the track in both outputs. Another should confirm that changing ShowText invalidates and that assigning it the same value does not. A last one should pin the fill id to Bar1Percentage for a control named Bar1.

@@ -1,10 +1,11 @@
 /*
  * Renders a horizontal progress bar as a nested HTML tag tree and updates it during callbacks.
  * Percent, BGColor and ShowText, together with the inherited WebColor and WebFont, drive
- * RenderHTML, which builds the full markup. That markup includes an element whose id is HTMLName
- * plus "Percentage". RenderAsync later sends a script that only resizes that same element, so both
- * methods must keep the id in step. Setting Percent or BGColor to a different value calls
- * Invalidate, and InitControl supplies the default colors and a 225 by 17 size.
+ * RenderHTML, which builds the full markup: a track, a fill inside it and a label inside the fill.
+ * RenderAsync later sends a script that brings the same three elements up to date, so both methods
+ * take the ids, fill width, fill color and text from shared members of this class. Setting Percent,
+ * BGColor or ShowText to a different value calls Invalidate, and InitControl supplies the default
+ * colors and a 225 by 17 size.
  */
 using System;
 using System.ComponentModel;
@@ -61,13 +62,14 @@
 	public class TIWProgressBar : TIWCustomControl
 	{
 		/// <summary>
-		/// Background color written as the row's background-color; it is changed through SetBGColor
-		/// so that a redraw is requested.
+		/// Background color of the track, visible wherever the fill does not cover it; it is changed
+		/// through SetBGColor so that a redraw is requested.
 		/// </summary>
 		protected internal TColor FBGColor;
 		/// <summary>
-		/// Fill amount, used unchanged as a CSS percentage: 40 renders width 40%, and no clamping
-		/// happens in this class.
+		/// Fill amount. A positive value is used unchanged as a CSS percentage: 40 renders width
+		/// 40%, and values above 100 are not clamped but clipped by the track. See FillWidthCss for
+		/// zero and below.
 		/// </summary>
 		protected internal int FPercent;
 		/// <summary>
@@ -76,6 +78,11 @@
 		/// </summary>
 		protected internal bool FShowText;
 
+		// Appended to HTMLName, these give the ids that RenderHTML writes and RenderAsync addresses.
+		private const string TrackIdSuffix = "PercentageTrack";
+		private const string FillIdSuffix = "Percentage";
+		private const string LabelIdSuffix = "PercentageText";
+
 		/// <summary>
 		/// Invalidate runs only when the color actually differs, so assigning the current value
 		/// requests no redraw.
@@ -102,6 +109,43 @@
 		}
 
 		/// <summary>
+		/// Same change check as SetBGColor, so switching the text on or off requests a redraw.
+		/// </summary>
+		protected internal void SetShowText([In] bool Value)
+		{
+			if (FShowText != Value)
+			{
+				FShowText = Value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// CSS width of the fill: Percent 40 gives 40%, while zero or a negative value gives 1px.
+		/// </summary>
+		private string FillWidthCss()
+		{
+			return Percent > 0 ? string.Concat(SysUtils.IntToStr(Percent), "%") : "1px";
+		}
+
+		/// <summary>
+		/// CSS color of the fill. Without a positive Percent it is transparent rather than absent,
+		/// so that a callback can take away a color rendered earlier.
+		/// </summary>
+		private string FillColorCss()
+		{
+			return Percent > 0 ? IWColor.Units.IWColor.ColorToRGBString(WebColor) : "transparent";
+		}
+
+		/// <summary>
+		/// Text inside the fill: the percentage when ShowText is true, otherwise a single dot.
+		/// </summary>
+		private string LabelText()
+		{
+			return ShowText ? string.Concat(SysUtils.IntToStr(Percent), "%") : ".";
+		}
+
+		/// <summary>
 		/// base.InitControl runs first, so these assignments override whatever the base set;
 		/// BGColor goes through its setter and so may call Invalidate.
 		/// </summary>
@@ -109,8 +153,8 @@
 		{
 			base.InitControl();
 			this.BGColor = IWColor.Units.IWColor.fromTColor((TColor)0xC0C0C0);
-			// WebColor becomes the fill color, which RenderHTML applies only when Percent is above
-			// zero.
+			// WebColor becomes the fill color, which both render methods apply only when Percent is
+			// above zero.
 			this.WebColor = IWColor.Units.IWColor.fromTColor((TColor)0xFF0000);
 			base.Height = 17;
 			base.Width = 225;
@@ -202,25 +246,43 @@
 				return result;
 			}
 
-			// Unlike Percent and BGColor, this setter stores the value without calling Invalidate.
-			set
-			{
-				FShowText = value;
-			}
-		}
-
-		/// <summary>
-		/// For callback responses no tag is returned; instead a script sets the width of the
-		/// HTMLName + "Percentage" element, so HTMLName "Bar1" and Percent 30 give
-		/// Bar1Percentage.style.width="30%". Text and colors are not touched on this path.
+			[param: In]
+			set
+			{
+				SetShowText(value);
+			}
+		}
+
+		/// <summary>
+		/// Queues one script statement that assigns AValue to a property of the element whose id is
+		/// HTMLName + AIdSuffix. AValue is placed between double quotes without escaping.
+		/// </summary>
+		private void AddElementUpdate(TIWBaseHTMLComponentContext AContext, string AIdSuffix, string AProperty, string AValue)
+		{
+			AContext.WebApplication.CallBackResponse.AddJavaScriptToExecute(string.Concat(
+				"document.getElementById(\"", HTMLName, AIdSuffix, "\").", AProperty, "=\"", AValue, "\""));
+		}
+
+		/// <summary>
+		/// For callback responses no tag is returned; instead a script sets the colors, fill width
+		/// and text of the rendered elements, so HTMLName "Bar1" and Percent 30 include
+		/// document.getElementById("Bar1Percentage").style.width="30%". The font and the size of
+		/// the control are not touched on this path.
 		/// </summary>
 		protected internal override TIWXMLTag RenderAsync(TIWBaseHTMLComponentContext AContext)
 		{
-			AContext.WebApplication.CallBackResponse.AddJavaScriptToExecute(string.Concat(HTMLName, "Percentage.style.width=\"", SysUtils.IntToStr(Percent), "%\""));
+			AddElementUpdate(AContext, TrackIdSuffix, "style.backgroundColor", IWColor.Units.IWColor.ColorToRGBString(BGColor));
+			AddElementUpdate(AContext, FillIdSuffix, "style.width", FillWidthCss());
+			AddElementUpdate(AContext, FillIdSuffix, "style.backgroundColor", FillColorCss());
+			AddElementUpdate(AContext, LabelIdSuffix, "innerHTML", LabelText());
 			TIWXMLTag result = null;
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the track, fill and label as nested elements under a root div. Whatever
+		/// RenderAsync may change later is written as an inline style or as the label's text.
+		/// </summary>
 		public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
 		{
 			// The root tag belongs to this method until it is returned; the catch below frees it
@@ -228,66 +290,29 @@
 			TIWHTMLTag ProgBarTag = new TIWHTMLTag(string.Intern("div"), null, 0);
 			try
 			{
-				TIWHTMLTag divTag;
-
-				ProgBarTag.AddIntegerParam(string.Intern("border"), 0);
-				ProgBarTag.AddIntegerParam(string.Intern("cellspacing"), 0);
-
-				TIWHTMLTag tbodyTag = ProgBarTag.Contents.AddTag(string.Intern("tbody"), false);
-				TIWHTMLTag trTag = tbodyTag.Contents.AddTag(string.Intern("tr"), false);
-				trTag.AddStringParam(string.Intern("background-color"), IWColor.Units.IWColor.ColorToRGBString(BGColor));
-				trTag.AddIntegerParam(string.Intern("width"), base.Width);
-				trTag.AddIntegerParam(string.Intern("height"), base.Height);
-
-				TIWHTMLTag tdTag1 = trTag.Contents.AddTag(string.Intern("td"), false);
-				tdTag1.AddIntegerParam(string.Intern("align"), 0);
-				tdTag1.AddIntegerParam(string.Intern("valign"), 0);
-				tdTag1.AddStringParam(string.Intern("style"), string.Intern("background-color: #0000FF;color:white;"));
-				tdTag1.AddIntegerParam(string.Intern("height"), base.Height);
-
-				TIWHTMLTag rowTag = tdTag1.Contents.AddTag(string.Intern("tr"), false);
-
-				divTag = rowTag.Contents.AddTag(string.Intern("div"), false);
-				// This id is the one RenderAsync addresses, so changing it here breaks callback
-				// updates.
-				divTag.AddStringParam(string.Intern("id"), string.Concat(HTMLName, "Percentage"));
-				divTag.AddStringParam(string.Intern("align"), string.Intern("Center"));
-				divTag.AddStringParam(string.Intern("valign"), string.Intern("Bottom"));
-
-				// A positive Percent gets a percentage width and the fill color; zero or negative
-				// falls back to a width of 1 with no bgcolor, so Percent 0 yields width=1.
-				if (Percent > 0)
-				{
-					divTag.AddStringParam(string.Intern("width"), string.Concat(SysUtils.IntToStr(Percent), string.Intern("%")));
-					divTag.AddStringParam(string.Intern("bgcolor"), IWColor.Units.IWColor.ColorToRGBString(WebColor));
-				}
-				else
-				{
-					divTag.AddIntegerParam(string.Intern("width"), 1);
-				}
-
-				divTag.AddStringParam(string.Intern("nowrap"), string.Intern("nowrap"));
-				// The label uses WebFont's style string for the requesting browser, so Percent 75
-				// prints 75%.
-				if (ShowText)
-				{
-					TIWHTMLTag divChildTag = divTag.Contents.AddTag(string.Intern("font"), false);
-					divChildTag.AddStringParam(string.Intern("style"), WebFont.FontToStringStyle(AContext.Browser, null));
-					divChildTag.Contents.AddText(string.Concat(SysUtils.IntToStr(Percent), string.Intern("%")), false);
-				}
-				else
-				{
-					divTag.Contents.AddText(string.Intern("."), false);
-				}
-
-				// Any Percent other than exactly 100 adds a trailing cell holding a space after
-				// the fill; at 100 it is omitted.
-				if (Percent != 100)
-				{
-					TIWHTMLTag tdTag2 = rowTag.Contents.AddTag(string.Intern("td"), false);
-					tdTag2.Contents.AddText(string.Intern(" "), false);
-				}
-
+				string heightCss = string.Concat(SysUtils.IntToStr(base.Height), "px");
+
+				// The track has the size of the control and clips a fill wider than 100%.
+				TIWHTMLTag trackTag = ProgBarTag.Contents.AddTag(string.Intern("div"), false);
+				trackTag.AddStringParam(string.Intern("id"), string.Concat(HTMLName, TrackIdSuffix));
+				trackTag.AddStringParam(string.Intern("style"), string.Concat(
+					"width: ", SysUtils.IntToStr(base.Width), "px; height: ", heightCss,
+					"; overflow: hidden; background-color: ", IWColor.Units.IWColor.ColorToRGBString(BGColor), ";"));
+
+				// A line height equal to the bar's height centers the label vertically.
+				TIWHTMLTag fillTag = trackTag.Contents.AddTag(string.Intern("div"), false);
+				fillTag.AddStringParam(string.Intern("id"), string.Concat(HTMLName, FillIdSuffix));
+				fillTag.AddStringParam(string.Intern("style"), string.Concat(
+					"width: ", FillWidthCss(), "; height: ", heightCss, "; line-height: ", heightCss,
+					"; background-color: ", FillColorCss(),
+					"; color: white; text-align: center; white-space: nowrap;"));
+
+				// The label is written even when ShowText is false, so that a callback can switch the
+				// text on later. It uses WebFont's style string for the requesting browser.
+				TIWHTMLTag labelTag = fillTag.Contents.AddTag(string.Intern("span"), false);
+				labelTag.AddStringParam(string.Intern("id"), string.Concat(HTMLName, LabelIdSuffix));
+				labelTag.AddStringParam(string.Intern("style"), WebFont.FontToStringStyle(AContext.Browser, null));
+				labelTag.Contents.AddText(LabelText(), false);
 			}
 			catch (System.Exception)
 			{
